Building viewers for several executors of the same type means calling the string factory once per ID, and repeating and converting the same type text every time. Callers should be able to pass a set of IDs with one type, as text or as typed values, and get back one viewer per ID in the same order. Building a single viewer must keep working exactly as it does now.

Today the string factory takes one ID and one type, runs them through Executor.ID.executorId and Executor.Type.executorType, and returns a single viewer. Elsewhere in the program, AllViewer has allExecutors() for the case where everyone may look. For a handful of executors of one type, the caller has to write the loop, pass the same type text on each pass and collect the results. Each pass also converts that type text again, although it cannot differ between the viewers being built.

I want a plural counterpart next to the single factory, in two forms: one taking strings and one taking Executor.ID values with an Executor.Type. The string form converts the IDs, converts the type once and hands over to the typed form, which is the same split the header comment describes for the single case. The typed form builds each element through executor(ids[i], type), so the factories still share one route to a viewer and add no second place that knows how to construct it.

The argument order deserves some care. A params list of IDs would be convenient, but it would force the type to come first, while executor takes the ID first and the type second. With everything being a string, swapped arguments would compile silently, so I keep IDs first and accept a plain array. I also considered a single viewer holding many IDs, but a viewer here carries one executorId and one type, and visitors probably depend on that. Returning an array of ordinary viewers leaves that contract alone; the caller visits each element as it would any other viewer.

Take the IDs "17" and "42" with some type text T that the conversion accepts. At present that takes executor("17", T) and executor("42", T), which means two ID conversions and two type conversions. With the new factory, executors(new string[] { "17", "42" }, T) does two ID conversions and one type conversion, and returns an array of length 2 whose first element holds the ID for "17" and whose second holds the ID for "42". Both elements refer to the same type value. An empty ID array gives an empty array, though the type text is still converted, so a bad type is not hidden by an empty selection if the conversion rejects it.

Order and duplicates are kept: the same ID given twice yields two viewers, since dropping one would break the match between input and output positions. If converting any ID throws, the exception reaches the caller and no partial array comes back. A test should pin down the order, the duplicate case, the empty case, and that the string and typed forms give matching results for the same input. The existing factory keeps its signature and body, so current callers see no difference. The header comment speaks only of building one viewer, so it gains a sentence on the plural form.

@@ -3,7 +3,8 @@
  * other viewers. The string factory converts raw text through Executor.ID.executorId and
  * Executor.Type.executorType. It then delegates to the typed factory, which calls the public
  * constructor. Both values are set there and have private setters, so they do not change
- * afterwards.
+ * afterwards. The executors factories build several such viewers that share one type, and the
+ * string form converts the type text only once.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -49,6 +50,33 @@
 			return executor(global::be.recipe.api.executor.Executor.ID.executorId(id), global::be.recipe.api.executor.Executor.Type.executorType(type));
 		}
 
+		/// <summary>
+		/// Builds one viewer per ID, all with the same type. The result follows the order of the
+		/// given IDs, and an ID given twice yields two viewers.
+		/// </summary>
+		public static global::be.recipe.api.viewer.ExecutorViewer[] executors(string[] ids, string type)
+		{
+			global::be.recipe.api.executor.Executor.ID[] executorIds = new global::be.recipe.api.executor.Executor.ID[ids.Length];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				executorIds[i] = global::be.recipe.api.executor.Executor.ID.executorId(ids[i]);
+			}
+			return executors(executorIds, global::be.recipe.api.executor.Executor.Type.executorType(type));
+		}
+
+		/// <summary>
+		/// Typed form of the factory above, with the same order and the same treatment of repeated IDs.
+		/// </summary>
+		public static global::be.recipe.api.viewer.ExecutorViewer[] executors(global::be.recipe.api.executor.Executor.ID[] ids, global::be.recipe.api.executor.Executor.Type type)
+		{
+			global::be.recipe.api.viewer.ExecutorViewer[] viewers = new global::be.recipe.api.viewer.ExecutorViewer[ids.Length];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				viewers[i] = executor(ids[i], type);
+			}
+			return viewers;
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 138, 98, 105, 104, 104 })]
 		public ExecutorViewer(global::be.recipe.api.executor.Executor.ID executor, global::be.recipe.api.executor.Executor.Type type)
 		{
